When a check in the prop and event-script tests fails, the failure output says almost nothing. Several checks join two or three conditions into one boolean, so a failure does not say whether the vehicle, the driver or the AI was left off. The health checks do not say which car or which moment in the two-second window is wrong. The repair test fails with a null reference if nothing is tagged Player. Every failure in these tests should name the object, the moment and the values involved. No check may get looser.

These tests build objects by hand, drive them with Engine.Contact and Engine.Run, and then check flags and health. The checks themselves are sound. What they report when they fail is the weak part.

The worst cases are the joined conditions. In the cutscene test, one Assert.True covers the vehicle being active, the RCC_CarControllerV3 being enabled and the RCC_AICarController being enabled. A second assertion covers both CarAnimation and the cutscene object itself being hidden. The wood box test folds the box child and the explosion into one Assert.False. When any of these fails, the runner only reports that a boolean had the wrong value. Take a case where Diable_CutsceneObjects activates the vehicle and enables the driver but forgets the AI. Today the result is a bare Assert.True failure. After the change, the result is a failure whose message says the vehicle's RCC_AICarController is not enabled.

I split each of these into one assertion per condition, each with its own message. Splitting && into separate Assert.True calls, and || into separate Assert.False calls, demands exactly the same things: every operand must hold, or every operand must be false. The reads are plain properties with no side effects, so evaluating all of them instead of short-circuiting changes nothing. The checks stay just as strict.

The drum test checks health with Assert.Equal, which here takes no message. The player is checked three times, with 35 after the repeated contacts, 35 at 1.9 seconds and 30 after 2.1 seconds, and the enemy once with 30. Suppose the cooldown is too short and the 1.9-second contact takes another 5. Today the report is only that 35 was expected and 30 was found. Nothing says which of the three player checks this was, or which car. I add a small helper next to Prop and Car. It compares car.currentHealth with the expected value and puts the car's tag, the moment and both numbers in the message. The same failure then reads roughly "Player health at 1.9 seconds, after a repeated contact: expected 35, got 30".

I write the comparison as currentHealth == expected instead of calling Assert.Equal inside the helper. That way it works whether the field is an int or a float, and the existing calls pass int literals, which probably match its type. The helper uses the tag because Car sets the tag on the truck itself, so "Enemy" and "Player" identify the cars directly. Putting the tag into the message string reads it and changes nothing else.

Another shape would be a local function in each test, or formatted messages built inline at every call. A static helper beside the existing builders fits the file better, since Prop and Car already live there as small statics. The drum test has four health checks, so inline messages would repeat the same format four times.

The repair test looks up the Player object and reads its controller in one chain. If Load(Constant.GameplayScreen) ever stops providing an object tagged Player, or that object lacks an RCC_CarControllerV3, the test dies with a NullReferenceException. The stack trace then points into the test, not at the real cause. I break the chain into two steps. First the object is found and checked with a message. Then the controller is fetched and checked the same way, and only then is repairNow asserted. The null checks use != null on the Unity objects, which respects Unity's own null semantics. The lookup still happens after ondownRepair, so the order of calls against the scene stays the same.

The drum's explosion check, the wood box's two pieces checks and the robot intro's four timed checks are single conditions, but their meaning depends on timing. The robot test asserts the flag is off at 1.0 seconds, on at 1.2, the camera still active at 3.7 and gone at 3.9. A bare failure among these does not say whether the flag came on too early or the camera was dropped too early. I give each check a message that states the elapsed time and what should hold there. The messages use the times already implied by the Engine.Run sums in the test and in its comments: 1.0, 1.2, 3.7 and 3.9 for the robot, and 0.25 and 7.25 for the box.

The comments above these blocks still describe the tests correctly. They talk about behaviour, not about how the assertions are written, so none of them needs changing. No new imports are needed, because string interpolation and Xunit's Assert.True and Assert.False overloads that take a message are already available through the existing usings.

What the tests pin down stays exactly the same. The drum hurts each car at most once in two seconds. The wood box swaps to pieces without an explosion and clears them later. The repair button sets repairNow on the Player's controller. The cutscene events set Ischange, enable the vehicle's driver and AI, and hide the cutscene objects. The robot's flag and camera change inside their windows. Only the output on failure becomes specific enough to act on without rerunning under a debugger.

@@ -27,6 +27,14 @@
         return car.GetComponent<HealthScript>();
     }
 
+    // Checks a car's health with a message naming the car and the moment, so a failure says
+    // which of several checks in a window went wrong.
+    static void AssertHealth(int expected, HealthScript car, string when)
+    {
+        Assert.True(car.currentHealth == expected,
+            $"{car.tag} health {when}: expected {expected}, got {car.currentHealth}");
+    }
+
     [Fact]
     public void DrumExplodesAndHurtsThePlayerAtMostOnceInTwoSeconds()
     {
@@ -36,18 +44,18 @@
         // The drum hurts each car at most once in two seconds. Repeated contacts change nothing,
         // the player still has 35 at 1.9 seconds, and at 2.1 a new contact takes 5 more.
         Engine.Contact(player.gameObject, drum.gameObject);
-        Assert.True(drum.Explosion.activeSelf);
+        Assert.True(drum.Explosion.activeSelf, "the drum's explosion is not active after the player's contact");
         Engine.Contact(player.gameObject, drum.gameObject);
         Engine.Contact(enemy.gameObject, drum.gameObject);
         Engine.Contact(enemy.gameObject, drum.gameObject);
-        Assert.Equal(30, enemy.currentHealth);
-        Assert.Equal(35, player.currentHealth);
+        AssertHealth(30, enemy, "after two contacts at 0 seconds");
+        AssertHealth(35, player, "after two contacts at 0 seconds");
         Engine.Run(1.9f);
         Engine.Contact(player.gameObject, drum.gameObject);
-        Assert.Equal(35, player.currentHealth);
+        AssertHealth(35, player, "at 1.9 seconds, after a repeated contact");
         Engine.Run(0.2f);
         Engine.Contact(player.gameObject, drum.gameObject);
-        Assert.Equal(30, player.currentHealth);
+        AssertHealth(30, player, "at 2.1 seconds, after a new contact");
     }
 
     [Fact]
@@ -58,10 +66,11 @@
         // At 0.25 seconds the pieces show in place of the box, with no explosion; by 7.25 seconds
         // they are gone.
         Engine.Run(0.25f);
-        Assert.True(box.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(box.transform.GetChild(1).gameObject.activeSelf || box.Explosion.activeSelf);
+        Assert.True(box.transform.GetChild(0).gameObject.activeSelf, "at 0.25 seconds the box's pieces are not shown");
+        Assert.False(box.transform.GetChild(1).gameObject.activeSelf, "at 0.25 seconds the box itself is still shown");
+        Assert.False(box.Explosion.activeSelf, "at 0.25 seconds the box shows an explosion");
         Engine.Run(7f);
-        Assert.False(box.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(box.transform.GetChild(0).gameObject.activeSelf, "at 7.25 seconds the box's pieces are still shown");
     }
 
     [Fact]
@@ -73,7 +82,11 @@
         // The button is expected to set repairNow on the car controller of the object tagged
         // Player, after its own first step.
         repair.ondownRepair();
-        Assert.True(GameObject.FindGameObjectWithTag("Player").GetComponent<RCC_CarControllerV3>().repairNow);
+        var player = GameObject.FindGameObjectWithTag("Player");
+        Assert.True(player != null, "the gameplay screen has no object tagged Player");
+        var controller = player.GetComponent<RCC_CarControllerV3>();
+        Assert.True(controller != null, "the object tagged Player has no RCC_CarControllerV3");
+        Assert.True(controller.repairNow, "the repair button did not set repairNow on the Player's car controller");
     }
 
     [Fact]
@@ -90,10 +103,13 @@
         // The events are called by hand. The first sets the camera's Ischange flag; the second
         // enables the vehicle's driver and AI and hides the cutscene objects, itself included.
         events.Enable_camera_animator();
-        Assert.True(animator.GetBool("Ischange"));
+        Assert.True(animator.GetBool("Ischange"), "Enable_camera_animator did not set the camera's Ischange flag");
         events.Diable_CutsceneObjects();
-        Assert.True(events.Vehicle_to_active.activeSelf && driver.enabled && ai.enabled);
-        Assert.False(events.CarAnimation.activeSelf || events.gameObject.activeSelf);
+        Assert.True(events.Vehicle_to_active.activeSelf, "Diable_CutsceneObjects did not activate the vehicle");
+        Assert.True(driver.enabled, "the vehicle's RCC_CarControllerV3 is not enabled");
+        Assert.True(ai.enabled, "the vehicle's RCC_AICarController is not enabled");
+        Assert.False(events.CarAnimation.activeSelf, "Diable_CutsceneObjects left CarAnimation active");
+        Assert.False(events.gameObject.activeSelf, "Diable_CutsceneObjects left the cutscene object itself active");
     }
 
     [Fact]
@@ -107,12 +123,12 @@
         // and the camera drops between 3.7 and 3.9.
         robot.SetActive(true);
         Engine.Run(1.0f);
-        Assert.False(animator.GetBool("IsPlayAnimation"));
+        Assert.False(animator.GetBool("IsPlayAnimation"), "IsPlayAnimation is already on at 1.0 seconds");
         Engine.Run(0.2f);
-        Assert.True(animator.GetBool("IsPlayAnimation"));
+        Assert.True(animator.GetBool("IsPlayAnimation"), "IsPlayAnimation is still off at 1.2 seconds");
         Engine.Run(2.5f);
-        Assert.True(intro.AnimatedRoboCamera.activeSelf);
+        Assert.True(intro.AnimatedRoboCamera.activeSelf, "the robot camera is already dropped at 3.7 seconds");
         Engine.Run(0.2f);
-        Assert.False(intro.AnimatedRoboCamera.activeSelf);
+        Assert.False(intro.AnimatedRoboCamera.activeSelf, "the robot camera is still active at 3.9 seconds");
     }
 }
